A load's recipient can report its overall totals, but nothing says how its goods value and ICMS amounts split by CFOP. The CFOP entries of each invoice hold their amounts only as text, so anyone who needs the split has to walk every invoice and parse the strings again, with the risk of reading a decimal comma wrongly. The recipient should offer its amounts summed per CFOP across all its invoices, in a stable order, and its total goods value for checking that split. The XML must stay exactly as it is, and existing totals must not change.

The recipient already answers some summary questions by itself. The quantity total, for example, is a property that sums a parsed view over DadosNFe. The header comment describes that as the general pattern: totals add up parsed views of the invoice strings, and a bad value throws when the total is read. What I do not find in that pattern is anything that reaches one level deeper, into the CFOP entries each invoice carries.

The cause is simple. The class dadosCfop is documented as per-CFOP amounts kept as unparsed text, and that is literally all it offers: a cfop code and five String amounts. There is no numeric form to add up, so no total can be built on it without parsing at the point of use. The comment on dadosNFe says the same about the invoice's goods value, since it names only valorNf, pesoBruto and quantidadeVolumes as having parsed views.

Parsing at the point of use is where mistakes come in. The existing view of valorNf replaces ',' with '.' and parses under the invariant culture, because both forms are accepted in these strings. Someone who forgets the swap and parses "100,00" under the invariant culture gets 10000, since the comma is then read as a group separator and no exception is raised. A hundredfold error that passes silently is a good reason to keep the conversion next to the data.

So the first step is to give each of the five amounts in dadosCfop a decimal view that follows exactly the valorNf rule. I name them after the string they read, with the Decimal suffix that fits quantidadeVolumesInteiro on the integer side. The invoice gets the same for valorProdutos. The strings themselves stay as they are, so code that reads or fills them today is not affected.

The second step is the breakdown on the recipient. It flattens the CFOP entries of all invoices, groups them by the cfop text, and returns one entry per distinct code with the five sums. I put it on dadosDestinatario rather than on dadosNFe because an invoice probably has one entry per code already, while the same code naturally repeats from one invoice to the next. The recipient is the level where summing gives something new.

For the result I want a small class of its own, totalCfop, with Decimal members. Reusing dadosCfop would mean formatting the sums back into strings and choosing a separator and a number of decimals for them, only for the caller to parse them again. A dictionary keyed by code would need a value type anyway, and a plain list of objects with public properties is easier to show in a grid.

Take a recipient with two invoices. The first has code 5102 with valorProdutos "100,00" and code 5405 with "50.00"; the second has code 5102 with "25,50". Today these are three separate strings in two lists and the class offers no sum for them. With the new property the list has two entries: 5102 with 125.50 and 5405 with 50.00, provided the other four amounts of each entry hold numbers too.

The goods total gives that split something to be compared with. If the two invoices carry valorProdutos "150,00" and "25,50", the total is 175.50, which equals 125.50 plus 50.00. I deliberately take it from the invoice's own field and not from the CFOP entries. A total derived from the same entries as the split would always agree with it and so could never reveal an invoice whose entries are incomplete.

The XML needs care. XmlSerializer skips a simple property that has no setter, but it does write a public List property even when it only has a getter. Without XmlIgnore, the breakdown would therefore appear as new elements in the saved document. I mark it XmlIgnore, and the decimal views as well, which matches the members already here and states the intent even where the serializer would skip them anyway.

Missing or malformed values keep the rule the header states. A null amount throws on the Replace call, and "1.234,56" becomes "1.234.56", which Decimal.Parse rejects. I considered counting a missing amount as zero in the breakdown, but then a split could look complete while part of the tax is absent, and the recipient would follow two different rules. Ending the query with ToList also matters here: the failure comes when the property is read, not later when somebody enumerates the result.

The lists themselves behave in the same strict way. A null DadosNFe throws, and so does an invoice whose DadosCFOP is null. Invoices read through XmlSerializer should get an empty list when no such element is present, so that case contributes nothing; an invoice assembled in code has to set the list first. An empty DadosNFe gives an empty breakdown and a goods total of 0.

Grouping compares the code as text, with no normalisation. "5102" and "5.102" would give two entries. I leave that alone, because the code is stored as read and rewriting it in a summary would hide a discrepancy in the source. For the order I sort with an ordinal comparison, so the list comes out the same whatever the machine's culture and does not depend on which invoice was loaded first.

Three comments have to move with this. The one on dadosNFe lists which values have parsed views and must now include valorProdutos. The one on dadosCfop says the amounts are unparsed, which stops being true. The header should say that the breakdown obeys the same strict rule as the other totals. Like the quantity total, both new recipient properties are computed on every read, so a caller that uses the list repeatedly should hold on to it; I say so beside the query.

A test should pin the two-invoice example with its mixed separators, including the order of the entries and all five sums rather than only the goods value. It should check that a missing valorIcmsSt makes the breakdown throw on read while the goods total still works, since that one never touches the CFOP entries. Finally, it should serialize a recipient and confirm that none of the new names appear in the XML, because that is the one place where a slip would reach saved data.

@@ -3,7 +3,8 @@
  * text. A dadosDestinatario holds its dadosNFe items, and each item holds its dadosCfop and
  * dadosLacres lists. Members marked XmlIgnore stay out of the XML and are filled or computed in
  * code. Recipient totals sum parsed views of the invoice strings, so any item with a missing or
- * malformed value throws when a total is read.
+ * malformed value throws when a total is read. The breakdown per CFOP follows the same rule over
+ * the dadosCfop strings.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,44 @@
             }
         }
 
+        [XmlIgnore]
+        public Decimal totalProdutos
+        {
+            get
+            {
+                // Taken from each invoice's own valorProdutos, not from its CFOP entries, so the
+                // sum of totaisPorCfop can be checked against it.
+                return DadosNFe.Sum(c => c.valorProdutosDecimal);
+            }
+        }
+
+        /// <summary>
+        /// One entry per distinct cfop text across all invoices, in ordinal order of the code.
+        /// XmlIgnore is required: the serializer writes lists even without a setter.
+        /// </summary>
+        [XmlIgnore]
+        public List<totalCfop> totaisPorCfop
+        {
+            get
+            {
+                // Rebuilt on every read; a null DadosCFOP or a missing amount throws here.
+                return DadosNFe
+                    .SelectMany(c => c.DadosCFOP)
+                    .GroupBy(c => c.cfop)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => new totalCfop
+                    {
+                        cfop = g.Key,
+                        baseCalculoIcms = g.Sum(c => c.baseCalculoIcmsDecimal),
+                        valorIcms = g.Sum(c => c.valorIcmsDecimal),
+                        baseCalculoIcmsSt = g.Sum(c => c.baseCalculoIcmsStDecimal),
+                        valorIcmsSt = g.Sum(c => c.valorIcmsStDecimal),
+                        valorProdutos = g.Sum(c => c.valorProdutosDecimal)
+                    })
+                    .ToList();
+            }
+        }
+
         /// <summary>
         /// Nullable, so an unset tomadorServico stays distinct from 0.
         /// </summary>
@@ -96,7 +135,7 @@
     public class dadosNFe
     {
         /// <summary>
-        /// Values are kept as the strings read from the XML; only valorNf, pesoBruto and
+        /// Values are kept as the strings read from the XML; only valorProdutos, valorNf, pesoBruto and
         /// quantidadeVolumes have parsed views.
         /// </summary>
         public String chaveAcesso { get; set; }
@@ -122,6 +161,16 @@
             }
         }
 
+        [XmlIgnore]
+        public Decimal valorProdutosDecimal
+        {
+            get
+            {
+                // Same invariant-culture parse as valorNotaDecimal.
+                return Decimal.Parse(valorProdutos.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+        }
+
         public String quantidadeVolumes { get; set; }
         public String especieVolumes { get; set; }
         public String pesoLiquido { get; set; }
@@ -162,7 +211,8 @@
     }
 
     /// <summary>
-    /// Per-CFOP amounts, kept as unparsed text.
+    /// Per-CFOP amounts, kept as text. Each amount also has a parsed view, which stays out of the
+    /// XML and reads ',' and '.' alike as the decimal separator.
     /// </summary>
     public class dadosCfop
     {        
@@ -172,6 +222,64 @@
         public String baseCalculoIcmsSt { get; set; }
         public String valorIcmsSt { get; set; }
         public String valorProdutos { get; set; }
+
+        [XmlIgnore]
+        public Decimal baseCalculoIcmsDecimal
+        {
+            get
+            {
+                return Decimal.Parse(baseCalculoIcms.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+        }
+
+        [XmlIgnore]
+        public Decimal valorIcmsDecimal
+        {
+            get
+            {
+                return Decimal.Parse(valorIcms.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+        }
+
+        [XmlIgnore]
+        public Decimal baseCalculoIcmsStDecimal
+        {
+            get
+            {
+                return Decimal.Parse(baseCalculoIcmsSt.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+        }
+
+        [XmlIgnore]
+        public Decimal valorIcmsStDecimal
+        {
+            get
+            {
+                return Decimal.Parse(valorIcmsSt.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+        }
+
+        [XmlIgnore]
+        public Decimal valorProdutosDecimal
+        {
+            get
+            {
+                return Decimal.Parse(valorProdutos.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Amounts of one CFOP summed over a recipient's invoices; computed in code, never serialized.
+    /// </summary>
+    public class totalCfop
+    {
+        public String cfop { get; set; }
+        public Decimal baseCalculoIcms { get; set; }
+        public Decimal valorIcms { get; set; }
+        public Decimal baseCalculoIcmsSt { get; set; }
+        public Decimal valorIcmsSt { get; set; }
+        public Decimal valorProdutos { get; set; }
     }
     
 /// <summary>
